When an item is added to a tracked collection and then deleted before the transaction finishes, the history entry for that addition no longer says what was added. The item is looked up again after the transaction, is not found, and the entry is written from nothing, so a reader sees an addition without its subject. Such an entry should still describe the item, as it was when it was added. Items that still exist after the transaction must keep being described by their state at that point, as they are today.

When an addition is registered, the present code builds an AddToCollectionRequest that holds the item only as an EntityInfo, meaning an id and a type. The deferred action then calls GetDomainObject on that reference and serializes whatever comes back. This is a sensible design for an item that lives on, because the entry shows the item as it stands once the transaction is complete.

The gap is the item that does not live on. If it is gone when the deferred action runs, GetDomainObject returns null, and the comment beside the call says outright that this null is what gets serialized. The entry is still written, with its owner, author and field name, but its Value comes from a null. By that time an id and a type are all the request has left, so nothing in it can describe the item. The information has to be captured earlier, while the item is still in hand.

Take an item with id 42 whose text is "Draft" when it is added. If it is deleted later in the same transaction, the present lines load nothing for id 42 and Value becomes the result of SerializeValue(innerField, null), which is probably null itself. With the new lines the request already carries the text made from the item at registration, and Value becomes that text. Now take the same item, not deleted but renamed to "Final" before the transaction completes. The present lines reload it and serialize "Final", and the new lines do the same, because the reload succeeds and the early text is ignored.

The simplest alternative is to serialize at registration and drop the reload altogether. I reject it because the second example would then change from "Final" to "Draft". Additions often happen while an item is still being filled in, so the later reading is probably the more useful one, and the existing comment states it as the intent. Skipping the entry when the item is missing is the other obvious choice, but the addition did take place, and a history that silently omits it is worse than one that describes it from an earlier state.

So I keep both: the reference for the normal path and a serialized string for the fallback. The choice rests on whether the reloaded item is null, not on whether the serialized result is null. If an existing item legitimately serializes to null, that stays the recorded value and is not replaced by an older text. The string is computed with the same HistorySerializer.SerializeValue call and the same field, so it should have the same stored form as the reloaded variant, and the entry's FieldType is still derived from the field as before.

There is a cost. Every addition now serializes the item once at registration and, when it survives, a second time in the deferred action. It also means that a serializer which cannot cope with a half-filled item would fail during the change instead of afterwards. I expect this to be safe, since changed values are probably serialized at registration as well, but it is worth checking against item types that build their text from required fields.

The request type needs one more constructor argument and a property for the string. It is a private nested class, so nothing outside is affected, and the public method keeps its signature. The service is registered as a transient IHistoryDataService, and that registration needs no change either. The summary on the request says the item is held only as an id and type, which stops being true, so it has to be reworded, as does the comment at the registration site. The file's opening comment should mention the fallback too.

A test should pin down three things. An item added and deleted in one transaction yields an addition whose Value equals the text serialized at registration. An item changed after being added and still present yields the later text. A null value, or one that is not a DORSANEXDomainObject, still produces no entry, since the early return comes before the new serialization.

@@ -4,8 +4,9 @@
  * is deferred until the current transaction has completed. The deferred action resolves its
  * services from the provider it is given and runs under the user sid captured at registration.
  * Because requests keep only an id and a type, not entity instances, the owner is loaded again by
- * those. GetFieldType maps a field's CLR type to the stored value kind that is later used to
- * deserialize and display the value.
+ * those. An item added to a collection is loaded again too; if it no longer exists, the text
+ * serialized at registration is used instead. GetFieldType maps a field's CLR type to the stored
+ * value kind that is later used to deserialize and display the value.
  */
 using DORSANEX.Core.Security;
 using DORSANEX.Core.Services;
@@ -125,17 +126,21 @@
                 return;
             }
 
-            // Only the added item's id and type are kept. The item is reloaded and serialized
-            // inside the deferred action, so the entry reflects the item as it stands after the
-            // transaction.
-            var request = new AddToCollectionRequest(historyOwner, field, domainObject, timeProvider.Now);
+            // The added item's id and type are kept so that it can be reloaded and serialized
+            // inside the deferred action; the entry then reflects the item as it stands after the
+            // transaction. The item may be gone by that time, so it is also serialized now, while
+            // it is still at hand.
+            var serializedValue = HistorySerializer.SerializeValue(field, domainObject);
+            var request = new AddToCollectionRequest(historyOwner, field, domainObject, serializedValue, timeProvider.Now);
             RegisterHistoryAfterTransactionCompleted(request, (innerOwner, user, innerRequest) =>
             {
                 var innerField = innerRequest.FieldInfo;
                 // If the item is not found after the transaction, GetDomainObject returns null,
-                // and that null is what gets serialized.
+                // and the text serialized at registration describes the item instead.
                 var innerValue = innerRequest.Value.GetDomainObject();
-                var value = HistorySerializer.SerializeValue(innerField, innerValue);
+                var value = innerValue is null
+                    ? innerRequest.SerializedValue
+                    : HistorySerializer.SerializeValue(innerField, innerValue);
                 var historyItem = new HistoryItem
                 {
                     ItemType = HistoryItemType.AddToCollection,
@@ -330,8 +335,8 @@
         }
 
         /// <summary>
-        /// Holds the added item only as an id and type, through GetEntityInfo, so it can be
-        /// reloaded after the transaction.
+        /// Holds the added item as an id and type, through GetEntityInfo, so it can be reloaded
+        /// after the transaction, together with its text as serialized at registration.
         /// </summary>
         private class AddToCollectionRequest : HistoryRequest
         {
@@ -339,15 +344,22 @@
                 IHistoryOwner owner,
                 FieldInfo field,
                 DORSANEXDomainObject value,
+                string? serializedValue,
                 DateTimeOffset now)
                 : base(owner, now)
             {
                 FieldInfo = field;
                 Value = GetEntityInfo(value);
+                SerializedValue = serializedValue;
             }
 
             public FieldInfo FieldInfo { get; }
             public EntityInfo Value { get; }
+
+            /// <summary>
+            /// Used only when the item can no longer be loaded after the transaction.
+            /// </summary>
+            public string? SerializedValue { get; }
         }
 
         /// <summary>
